Every renderer driven by SimplePixelOffsetMapper ends up with private copies of all its materials, and nothing ever destroys them. When a pet or emoji object goes away, its copies stay in memory, so a session that keeps spawning and removing such objects keeps growing. The mapper should clean up the copies it causes when it is destroyed, without touching materials that something else created. If only the mapper is removed and the renderer lives on, the renderer should go back to the materials it had before, so the last chosen cell is no longer shown there.

EmotionData.GetMaterial returns mesh.materials[materialIdx]. Reading Renderer.materials is not a plain read: the first time, Unity replaces every shared material on that renderer with a copy of its own, and it leaves destroying those copies to the script that asked for them. The class keeps no record of them and has no OnDestroy, so they outlive the object until Unity happens to sweep unused assets, typically around a scene change.

The cost is larger than the single index suggests. Take a renderer with two shared materials, A and B, and a materialIdx of 1. The present line returns the copy of B, but it also leaves a copy of A on the renderer. Destroy the object and two materials are orphaned; spawn and destroy ten such objects and there are twenty. The pet behaviour and the emoji display both drive slots 0, 1 and 2, so one object can touch up to three renderers.

I could switch to sharedMaterials and avoid copies altogether, but then changing one pet's eyes would change every object using that material, and would write to the asset in the editor. A property block would avoid copies too, but GetMaterial is public and has to keep handing out a Material whose offset can be set. So the copies stay, and what they need is an owner.

The ownership record belongs in EmotionData, because that is where the copy is triggered, including when someone calls GetMaterial directly. Comparing sharedMaterials just before the read with materials just after it shows exactly which entries changed. For the example, the first call records copy of A to A and copy of B to B, then returns the copy of B as today. On a second call both arrays hold the same copies, so nothing is recorded. If another script had already made the renderer's materials unique, nothing differs either, and the mapper never claims them. Two slots pointing at the same renderer work the same way: whichever runs first owns the copies, and the other records none.

Destroying the copies alone is not enough. If the mapper component is removed while its renderer survives, the renderer would be left with dead materials. So the release step first walks the renderer's current materials and puts back the recorded source wherever one of our copies is still in place, leaving anything swapped in later alone. In the example the renderer returns to A and B, and both copies are then destroyed. If the renderer is already gone, that step is skipped and the copies are still destroyed. The visible consequence is that the last cell disappears from a renderer that outlives its mapper, which I think is right, since the mapper's state goes with it.

OnDestroy has to be tolerant, because it runs for objects that were never used or only half configured. It returns when emotionData is null and skips null slots, so teardown cannot start throwing where it was silent before. The release method is internal, since only the mapper should decide when the copies end. An out-of-range materialIdx still fails on the array access as it does now, only after the copies are on record, so even those get cleaned up.

There are two costs. Each GetMaterial call now also fetches the sharedMaterials array, a small extra allocation beside the one materials already makes; blinking eyes do not call this often enough for that to worry me. The other is cloning a live object: the clone's renderer starts out referring to the original's copies, and would lose them if the original is destroyed before the clone sets a cell of its own. Whether any spawning code clones live objects rather than prefabs still has to be checked.

A play mode test should give a renderer two shared materials, set a cell, destroy the mapper, wait a frame, and assert that both copies are gone and sharedMaterials holds the originals. A second should read materials before the mapper does and assert that those instances survive. A third should destroy the whole object and check that the copies go with it.

@@ -3,6 +3,8 @@
  * their main texture offsets. It remembers the last cell set per slot, so the indexer can report
  * it, or -1 if none was set. The string overload reads comma-separated cells, one per slot in
  * order, and skips entries that fail to parse or fall outside the range.
+ * Setting an offset gives the renderer its own copies of its materials. When this component is
+ * destroyed, the copies it caused are destroyed too and the replaced materials are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,46 @@
         public Renderer mesh;
         public int materialIdx;
 
+        // Copies that GetMaterial caused, each mapped to the material it replaced.
+        private readonly Dictionary<Material, Material> createdMaterials = new Dictionary<Material, Material>();
+
         public Material GetMaterial()
         {
-            return mesh.materials[materialIdx];
+            // Reading materials replaces every shared material of the renderer with a copy.
+            Material[] before = mesh.sharedMaterials;
+            Material[] current = mesh.materials;
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (current[i] != before[i])
+                {
+                    createdMaterials[current[i]] = before[i];
+                }
+            }
+
+            return current[materialIdx];
+        }
+
+        internal void ReleaseMaterials()
+        {
+            if (createdMaterials.Count > 0 && mesh != null)
+            {
+                Material[] current = mesh.sharedMaterials;
+                for (int i = 0; i < current.Length; ++i)
+                {
+                    Material source;
+                    if (current[i] != null && createdMaterials.TryGetValue(current[i], out source))
+                    {
+                        current[i] = source;
+                    }
+                }
+                mesh.sharedMaterials = current;
+            }
+
+            foreach (Material created in createdMaterials.Keys)
+            {
+                UnityEngine.Object.Destroy(created);
+            }
+            createdMaterials.Clear();
         }
     }
 
@@ -32,6 +71,22 @@
     private int sliceY;
 
     private readonly Dictionary<int, int> previousMapping = new Dictionary<int, int>();
+
+    private void OnDestroy()
+    {
+        if (emotionData == null)
+        {
+            return;
+        }
+
+        foreach (EmotionData data in emotionData)
+        {
+            if (data != null)
+            {
+                data.ReleaseMaterials();
+            }
+        }
+    }
 
 
     public void SetPixelOffset(string map)
